In AreReplacementValuesRelevant, the rule for safety alias devices is hard to read. A switch with one real case and a shared Global/default branch wraps a group check. That check in turn wraps the five-part search for the port's folder node, so the actual decision sits at the bottom of the nesting. The header comment also speaks only of globally linked devices, although every mode other than Local takes that path. Please simplify this part so the rule can be read directly and the comments match it. Results, lookup timing and retry behaviour must stay exactly as they are.

The safety alias branch answers a short question: does this device make replacement values relevant for the port? A locally linked device does, always. A device in any other linking mode does only if it has a group, the port's folder node can be found, and the two IDs differ. That is the whole rule, but the present code takes a switch and two levels of conditions to say it.

The switch is the first cause. It has a case for LinkingModeEnum.Local that returns true, and then Global and default share one body. With two outcomes, a switch is only an if in a heavier form, and it costs two extra levels of indentation for everything in the shared body. The labels also suggest that Global is treated specially, when it gets exactly what any unlisted mode gets.

The second cause is that finding the folder node is written out in the middle of the decision. The condition tests that the node is not yet known, that the port has a safety application, that the resolver has a project node, that this node has a language handler, and that the handler's language is a SafetyDsl. Only then comes the call to GetFolderNodeByModel. Four of those five tests concern how to reach the node and say nothing about the device being examined.

So I separate the two concerns. The search moves into a private method, FindPortSafetyFolderNode, which takes the port and the resolver and gives back either the node or null. The loop keeps the decision: return true for Local, otherwise compare groups when the device has one. The switch becomes a plain if on LinkingModeEnum.Local, and whatever does not return there goes on to the group check, which is what Global and default do today.

Inside the new method, the two null tests on SafetyProjectNode and ApplicationLanguageHandler become null-conditional access feeding the type pattern. If either is null the expression is null, and a null never matches the SafetyDsl pattern, so the method returns null. The one difference is that each property is read once instead of repeatedly. I take these to be ordinary property reads, so this probably has no effect anyone could observe. The file already uses pattern variables, so the language version is recent enough for this operator.

The remembered node needs care. Today it is fetched only when a device that is not linked locally and has a group turns up, it is reused afterwards, and a null result leads to another attempt at the next such device. I keep the variable in the calling method with the test for null around the call, so all three properties hold. Fetching the node before the loop would read more simply, but it would do the work for ports that never need it and would run GetFolderNodeByModel in cases where it does not run now. A Lazy wrapper would keep the first property but remember a null, which drops the retry.

I also considered moving the entire safety device rule into its own method. That method would need the remembered node passed by reference, or it would have to search again for every device. Either is more awkward than a short branch in the loop, so only the search moves out.

Take a device in Global mode whose GroupNode has ID A, while the port's folder node has ID B. Under the present code the switch enters the shared body, the group is not null, the node is found, the IDs differ and the result is true. Under the new code the Local test fails, the group is not null, FindPortSafetyFolderNode returns the same node, the IDs differ and the result is true again. If both IDs are A, both forms leave the branch without returning and the loop goes on to the next connection.

Now take the same Global device with a port whose SafetyApplication is null. At present the long condition fails at its second test, portSafetyFolderNode stays null, and the final comparison is skipped. In the new form the method fails at its first test and returns null, the variable is assigned null, and the comparison is skipped in the same way. A device without a GroupNode never triggers the search in either form.

The comments have to follow the code. The note about looking the node up lazily and retrying a null belongs with the variable that carries that behaviour, so it moves to the declaration. The remark that a missing folder node is treated like the same group stays beside the comparison. The header says only a globally linked device is compared by group; once the default label is gone, the header is the natural place to say that this covers any linking mode other than Local, so I correct that wording.

Nothing changes for callers: the public method keeps its signature and gives the same answers, and the new method is private. I leave the SafetyDsl type name fully qualified as it is, because a shorter form would need another import and might collide with a name elsewhere in the project, which would have to be checked first.

A test should pin down the safety device outcomes: Local gives true even without a group, a non-local device gives true only for a differing group, and a missing group or missing folder node gives false when no other connection qualifies. Two connections in a row are worth covering too, one in the port's own group followed by one in another group, since the second has to be compared against the remembered node and give true.

@@ -2,8 +2,8 @@
  * Decides whether replacement values matter for an output port. It walks each object the resolver
  * reports as connected to the port and returns true at the first qualifying connection. A
  * connection qualifies if it is a function block port in another safety application or any
- * standard alias device IO. A locally linked safety alias device also qualifies, as does a
- * globally linked one whose group differs from the port's folder node. Deleted or deleting ports,
+ * standard alias device IO. A locally linked safety alias device also qualifies, as does one in any
+ * other linking mode whose group differs from the port's folder node. Deleted or deleting ports,
  * and ports with no such connection, give false.
  */
 using System;
@@ -38,6 +38,9 @@
         return false;
       }
 
+      // Looked up lazily, only when a safety device that is not linked locally and has a group is
+      // met, and reused for later connections. A null result is retried on the next such
+      // connection.
       SafetyFolderNode portSafetyFolderNode = null;
 
       // Find all connections (functionblock:FunctionBlockPort or aliasdevice:IAliasDeviceIO) from that port
@@ -65,35 +68,25 @@
           // Safety alias devices only if linked locally or located in another group.
           else if (ioElement.AliasDevice is SafetyAliasDevice sAliasDevice)
           {
-            switch (sAliasDevice.LinkingMode)
+            if (sAliasDevice.LinkingMode == LinkingModeEnum.Local)
             {
-              case LinkingModeEnum.Local:
+              return true;
+            }
+
+            if (sAliasDevice.GroupNode != null)
+            {
+              if (portSafetyFolderNode == null)
+              {
+                portSafetyFolderNode = FindPortSafetyFolderNode(port, resolver);
+              }
+
+              // When no folder node is found, the device is treated like one in the same group
+              // and the loop moves on.
+              if (portSafetyFolderNode != null &&
+                  portSafetyFolderNode.ID != sAliasDevice.GroupNode.ID)
+              {
                 return true;
-              case LinkingModeEnum.Global:
-              default:
-                if (sAliasDevice.GroupNode != null)
-                {
-                  // The port's folder node is looked up lazily, only when a global safety device
-                  // with a group is met, and is reused for later connections. A null result is
-                  // retried on the next such connection.
-                  if (portSafetyFolderNode == null &&
-                      port.SafetyApplication != null &&
-                      resolver.SafetyProjectNode != null &&
-                      resolver.SafetyProjectNode.ApplicationLanguageHandler != null &&
-                      resolver.SafetyProjectNode.ApplicationLanguageHandler.ApplicationLanguage is Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.SafetyDsl safetyDsl)
-                  {
-                    portSafetyFolderNode = safetyDsl.GetFolderNodeByModel(port.SafetyApplication);
-                  }
-
-                  // When no folder node is found, the device is treated like one in the same group
-                  // and the loop moves on.
-                  if (portSafetyFolderNode != null &&
-                      portSafetyFolderNode.ID != sAliasDevice.GroupNode.ID)
-                  {
-                    return true;
-                  }
-                }
-                break;
+              }
             }
           }
         }
@@ -101,5 +94,18 @@
 
       return false;
     }
+
+    // Returns null if the port has no safety application or the project does not use the safety DSL.
+    private static SafetyFolderNode FindPortSafetyFolderNode(OutPort port,
+                                                             ConnectedToResolver resolver)
+    {
+      if (port.SafetyApplication != null &&
+          resolver.SafetyProjectNode?.ApplicationLanguageHandler?.ApplicationLanguage is Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling.SafetyDsl safetyDsl)
+      {
+        return safetyDsl.GetFolderNodeByModel(port.SafetyApplication);
+      }
+
+      return null;
+    }
   }
 }
